When the leg type shown on a stable menu changes while the menu is open, the new symbol simply replaces the old one in a single frame. The reliance gauge animates its changes, so a leg type change, which is at least as important, is easy to miss.

Make a changed leg type draw the eye: a call to setLegType that really changes the symbol should swell it briefly and then settle at its normal size. Showing a horse through setHorseStatus must stay immediate, and setting the same leg type again must not trigger the effect.

The leg type display is a row of GameObjects in legTypes_, and visibility is a matter of local z. HideOffset is 2.0 and ShowOffset is -1.0. setLegType loops over the symbols, then takes legTypes_[type] and writes ShowOffset into its z. Everything happens inside one call, so the player sees one symbol in one frame and a different one in the next.

The reliance gauge is treated differently. Update compares prevReliance_ with the stored horse's mReliance, and according to the class comment a change is passed to the gauge, which then animates. Two pieces of status on the same menu therefore announce their changes in very different ways, and the leg type has the weaker one.

This matters most in FeedMenu, which calls setLegType with result_.legType_ and so probably shows the outcome of a feeding. That is the moment when the player should notice a new leg type. The same class also calls setLegType with currentHorse_.mLegType, and it calls setHorseStatus as well, so I have to separate a change worth announcing from a symbol that is merely being set up.

The class has no memory of which symbol is showing, and that is the real gap. I add shownLegType_, which starts at NoLegType, or -1. setLegType reads it before placing the symbol and compares it afterwards. The effect starts only if a symbol had been shown before and the new one sits in a different slot of legTypes_.

I record shownLegType_ at the end of the placement code, after legTypes_[type] has been indexed. The field therefore holds the slot that was really used, whatever number the caller passed in. Comparing slots rather than arguments is right for a visual effect: if two arguments lead to the same symbol, nothing on the screen has changed and nothing should move.

The placement body itself moves unchanged into a private method, placeLegType, which setLegType and setHorseStatus both call. setLegType keeps its name, its parameter and its public access, so the subclasses that call it compile as before. The positions it writes are the same as today, and they are still written before it returns.

setHorseStatus must not animate, because opening the menu for another horse is not a change in that horse. Today it calls setLegType(horseData.mLegType), which would start the effect whenever two horses shown in succession differ. I make it end any running effect and then call placeLegType directly. This also covers a caller that uses setLegType just before setHorseStatus in the same frame, since the effect is cancelled before Update can draw any of it.

For the effect I choose a swell in local x and y. Sliding the symbol in z would interfere with the hide and show convention, and a fade would need access to the sprite's colour, which the GameObject array does not offer directly. Scale is independent of both. The factor is 1 plus LegTypePopScale times a half sine wave over LegTypePopTime, so it begins and ends at exactly the normal size. The z scale is left alone.

A coroutine would also work, but Unity stops coroutines when the GameObject is deactivated, which could leave a symbol enlarged unless something cleaned up after it. With the timer held in fields and advanced from Update, an effect interrupted by deactivation simply continues when the menu is active again, or is ended by the next setHorseStatus. Update is also where the gauge is already driven, so the two animations live together.

One thing still has to be checked: Update is private here, so a subclass that declares its own Update would keep this one from running. The gauge polling would already suffer from that. The half sine helps in such a case, because startLegTypePop changes no scale at all. The symbol would just appear at its normal size, as it does now.

The scale must never drift. startLegTypePop first calls finishLegTypePop, which writes popBaseScale_ back to whichever symbol was swelling, and only then records the scale of the new one. If the leg type changes twice in quick succession, the first symbol is restored while it is hidden, and the second starts from its own authored scale. Setting the same leg type again during an effect leaves the timer alone, so a caller that repeats the call every frame neither restarts the effect nor freezes it.

Take a menu with five symbols, all at scale 1, where setHorseStatus has shown type 1 and setLegType(3) follows. Under the present lines symbol 3 gets z -1.0 and stays at scale 1 throughout. Under the new lines it gets the same z at once, then reaches a scale of about 1.21 after 0.1 seconds and 1.3 after 0.2 seconds. It is back at exactly 1 in the first frame at or beyond 0.4 seconds.

If the second call is setLegType(1) instead, the slot before and after is 1, so no effect starts and the result matches today's. The same holds for the very first setLegType on a fresh menu, where the remembered slot is still -1. It also holds for setHorseStatus with a horse of type 3 after one of type 1: symbol 3 appears at scale 1 and remains there.

A test should pin down those cases: a real change swells and then returns to the exact starting scale, a repeated type does nothing, and setHorseStatus never animates, even when it interrupts a running effect. It should also use a symbol whose authored scale is not 1, to show that the base scale is restored rather than reset. Finally, it should change the type twice within 0.4 seconds and check that both symbols end at their own scales.

@@ -3,7 +3,9 @@
  * resets the heart gauge to its reliance, measured against the rank-based maximum. It fills the
  * text fields through the shared StatusStringSetter, then shows the leg type and horse power.
  * Update polls the stored horse's reliance and passes any change to the gauge, which then
- * animates. Start gives both buttons the cancel sound.
+ * animates. It also drives the short pop of the leg-type symbol, which setLegType starts when the
+ * symbol really changes; setHorseStatus shows the symbol at rest. Start gives both buttons the
+ * cancel sound.
  */
 using UnityEngine;
 using _NetTask;
@@ -19,6 +21,14 @@
 	protected const float ShowOffset = -1.0f;
 	protected const float ConfidenceIconWidth = 28.0f;
 
+	/// <summary>
+	/// A changed leg-type symbol swells by up to LegTypePopScale of its own size and settles again
+	/// within LegTypePopTime seconds.
+	/// </summary>
+	private const float LegTypePopTime = 0.4f;
+	private const float LegTypePopScale = 0.3f;
+	private const int NoLegType = -1;
+
 	public SpriteText name_;
 	public SpriteText sex_;
 	public SpriteText aptitude_;
@@ -43,6 +53,13 @@
 	private _NetTask.HorseData horseData_;
 	private byte prevReliance_;
 
+	// Index into legTypes_ of the symbol on show, or NoLegType before the first one.
+	private int shownLegType_ = NoLegType;
+	// The symbol that is popping, or null while none is.
+	private Transform popSymbol_;
+	private Vector3 popBaseScale_;
+	private float popTime_;
+
 	protected virtual void Awake()
 	{
 		
@@ -57,6 +74,8 @@
 
 	void Update()
 	{
+		updateLegTypePop();
+
 		// horseData_ stays null until setHorseStatus runs, so the gauge is not touched before
 		// that.
 		if (horseData_!=null && prevReliance_ != horseData_.mReliance)
@@ -89,12 +108,28 @@
 		setter.set(horseData);
 		
 		
-		setLegType(horseData.mLegType);
+		// Showing a horse is not a change of its leg type, so the symbol appears at rest.
+		finishLegTypePop();
+		placeLegType(horseData.mLegType);
 		// Horse power is drawn at a fixed local position and scale relative to this menu.
 		StatusStringSetter.setHorsePower( horsePower_, level_, horseData, transform, new Vector3(259f,-296f,-1), new Vector3(0.95f, 0.75f, 1));
 	}
 
+	/// <summary>
+	/// Shows the symbol of the given leg type. If another symbol was on show, the new one pops.
+	/// </summary>
 	public void setLegType(int type)
+	{
+		int previous = shownLegType_;
+		placeLegType(type);
+
+		if (previous != NoLegType && previous != shownLegType_)
+		{
+			startLegTypePop(legTypes_[shownLegType_].transform);
+		}
+	}
+
+	private void placeLegType(int type)
 	{
 		foreach (GameObject item in legTypes_)
 		{
@@ -114,6 +149,48 @@
 		Vector3 symbol = legType.transform.localPosition;
 		symbol.z = ShowOffset;
 		legType.transform.localPosition = symbol;
+
+		shownLegType_ = type;
+	}
+
+	private void startLegTypePop(Transform symbol)
+	{
+		// A pop still running on another symbol must give that symbol its own scale back.
+		finishLegTypePop();
+
+		popSymbol_ = symbol;
+		popBaseScale_ = symbol.localScale;
+		popTime_ = 0f;
+	}
+
+	private void updateLegTypePop()
+	{
+		if (popSymbol_ == null)
+		{
+			return;
+		}
+
+		popTime_ += Time.deltaTime;
+		if (popTime_ >= LegTypePopTime)
+		{
+			finishLegTypePop();
+			return;
+		}
+
+		// Half a sine wave: the pop starts and ends at the symbol's own size.
+		float swell = 1f + LegTypePopScale * Mathf.Sin(Mathf.PI * popTime_ / LegTypePopTime);
+		popSymbol_.localScale = new Vector3(popBaseScale_.x * swell, popBaseScale_.y * swell, popBaseScale_.z);
+	}
+
+	private void finishLegTypePop()
+	{
+		if (popSymbol_ == null)
+		{
+			return;
+		}
+
+		popSymbol_.localScale = popBaseScale_;
+		popSymbol_ = null;
 	}
 
 	public void writeLine(string str)
